On consumption tiers with very large targets, the rebate amount can be wrong or unreadable. From ten million up it appears in scientific notation, such as "1E+07", and some smaller amounts come out one too high. The tier should always show the exact rebate, rounded down to a whole number in plain digits, because players decide how much to spend from it. Ordinary amounts must read as they do today.

The rebate text comes from one expression in Show: ticketNum and backRate are both cast to float, multiplied, divided by 100f, passed through Mathf.Floor and turned into text with the default ToString. The formula is right, but the type is not. A float holds only about seven significant decimal digits, and its default text form switches to an exponent once the value reaches ten million. The target label just above prints ticketNum directly with ToString, so a large tier can show a readable target beside a rebate that is not.

Take a ticketNum of 100000000 and a backRate of 10. The present line computes ten million and prints "1E+07", while the new code prints "10000000". The second fault appears at smaller amounts and is harder to notice. With 1000003 and 33 the exact product is 33000099, which a float cannot hold. It rounds to 33000100, and the division and floor then give 330001. The true quotient is 330000.99, so the floored rebate should be 330000, and the new code gives that. Promising one more than the rule pays is worse than an ugly number, because nothing about it looks wrong.

Passing a format string to the existing float would remove the exponent but keep the rounding error, so it only solves half of the problem. Plain integer multiplication has its own trap: the fields are probably 32-bit unsigned values, and 100000000 times 100 no longer fits in that range and would wrap. I prefer decimal. It holds these products and their hundredths exactly, decimal.Floor keeps the present rounding rule, and the "F0" format yields whole digits with no exponent and no group separators. An explicit cast on backRate also means the call does not depend on which numeric type that field has.

I put the calculation in a small private static method ahead of Show, so the rounding rule and the reason for decimal sit together, and the worked example of 500 at 10 moves there with it. Show keeps its signature, and MiracleWelfareNeuServerConsumptionCharge, which holds a list of these items, needs no change. The progress values below start from backTicketData.consume and do not use the rebate, so I leave them alone. The float used for the slider rate is fine for a bar position; the trouble is only with a float that ends up as text.

A test should pin down four pairs: 500 at 10 still gives "50", 100000000 at 10 gives "10000000", 1000003 at 33 gives "330000", and a ticketNum of 0 still gives "0". A small fractional case such as 55 at 10, which gives "5" both before and after, guards the rounding down. It is also worth looking at the label with an eight-digit amount, since the plain number is longer than the exponent form and I still have to check that it fits the space.

@@ -42,6 +42,18 @@
         isInit = true;
 	}
 
+    // Returns the rebate for one tier as plain digits. backRate is a percentage of ticketNum and
+    // the result is rounded down: ticketNum 500 and backRate 10 give 500 * 10 / 100 = 50.
+    // The sum is done in decimal because float keeps only about seven digits: it would print ten
+    // million as "1E+07" and could round a large product up past the next whole number.
+    private static string GetRewardCountText(decimal ticketNum, decimal backRate)
+    {
+        decimal reward = decimal.Floor(ticketNum * backRate / 100m);
+
+        // F0 writes whole digits only, with no exponent and no group separators.
+        return reward.ToString("F0");
+    }
+
     //@param : items -> Proto.ActivityItems
             //activityId -> uint
             //index -> 标识着本次服务器请求来的数据是属于第几档
@@ -62,8 +74,8 @@
         currentChargeLvLabelPre.text = System.Text.Encoding.UTF8.GetString(itemData.comment);
 
         currentChargeLvLabel.text = itemData.ticketNum.ToString();
-        // Example: ticketNum 500 and backRate 10 show 500 * 10 / 100 = 50, floored.
-        getRewardCount.text = Mathf.Floor((float)itemData.ticketNum * (float)itemData.backRate / 100f).ToString();
+        // The rebate is shown exactly, however large the tier target is.
+        getRewardCount.text = GetRewardCountText((decimal)itemData.ticketNum, (decimal)itemData.backRate);
 
         uint rechargeValue = backTicketData.consume;
         float rate = 0;
